Someone who wants only part of a market-depth recording, such as one trading hour, has to compare raw millisecond timestamps by hand for every stored block and every event. It is easy to lose or double-count records on the boundary. Blocks and events should answer time-window questions themselves, with one shared boundary rule, so that neighbouring windows split a recording cleanly and irrelevant blocks can be skipped.

A block entry can already say where it ends in the file, because EndOffset adds 36 and PayloadLength to Offset, but it offers nothing comparable for time. An event turns its millisecond timestamp into a DateTime through TimestampUtc and leaves it there. Anyone selecting a stretch of time therefore has to write the comparisons outside these types, once for blocks and once for events. The program already holds block entries in a list and works through events by their millisecond timestamps, so selecting by time is a natural next need.

The difficulty is the boundary. A block's first and last timestamps both belong to records, so its span is inclusive at both ends. A window works best with its start included and its end excluded, because consecutive windows then share no event and miss none. Mixing those two conventions by hand invites an off-by-one, so I want the rule stated once per type, next to the fields it reads. I stay with Unix milliseconds rather than accepting DateTime bounds: the stored fields are milliseconds, and TimestampUtc goes through a conversion on each read that a filter does not need.

A block needs two answers. Overlap tells a reader whether the block is worth loading at all. Full containment tells it that every event inside qualifies, so the per-event test can be skipped. Take a block running from 1000 to 2000. Today a caller has to work out alone whether the window from 2000 to 3000 touches it. With the new test it does, since 1000 is below 3000 and 2000 is not below 2000, yet the block is not contained because it begins before the window. The window from 500 to 1000 does not overlap, since 1000 is not below 1000. An event stamped 3000 falls outside 2000 to 3000 and inside 3000 to 4000, so it is counted exactly once.

Empty and reversed windows need care. For a block from 100 to 900 and a window from 500 to 500, the two span comparisons alone would both pass and claim an overlap, although no event can match. The overlap test therefore also requires the start to lie below the end. The event test needs no such condition, because no timestamp can be at or above 500 and also below 500. Containment needs none either, as long as a block's first timestamp is not after its last, which the writer probably ensures but is still to be checked. I return false for such windows instead of throwing, since an empty selection is a reasonable thing to ask for.

These are methods with arguments, so they add no stored state, and EndOffset and TimestampUtc keep their present results. Tests should pin a block that ends exactly on the window start, one that begins exactly on the window end, a window strictly inside a block, and the empty and reversed cases. A further test should walk adjacent windows over a run of events and confirm that each event lands in exactly one. One limit remains: a reader rebuilding a book probably still needs state from before the window, and these tests deliberately answer only the question of time.

@@ -38,6 +38,25 @@
     public long EndOffset => Offset + 36L + PayloadLength;
 
     /// <summary>
+    /// Tests whether the block's time span reaches into the window that starts at
+    /// fromUnixMilliseconds and stops just before toUnixMilliseconds. Both block timestamps are
+    /// inclusive, so a block whose last timestamp equals the window start still overlaps. An empty
+    /// or reversed window overlaps nothing, even when it falls inside the block.
+    /// </summary>
+    public bool OverlapsWindow(long fromUnixMilliseconds, long toUnixMilliseconds) =>
+        fromUnixMilliseconds < toUnixMilliseconds
+        && FirstTimestampUnixMilliseconds < toUnixMilliseconds
+        && LastTimestampUnixMilliseconds >= fromUnixMilliseconds;
+
+    /// <summary>
+    /// Tests whether the whole block falls inside the window, with the same bounds as
+    /// OverlapsWindow. When it does, the block's events need no time check of their own.
+    /// </summary>
+    public bool LiesWithinWindow(long fromUnixMilliseconds, long toUnixMilliseconds) =>
+        FirstTimestampUnixMilliseconds >= fromUnixMilliseconds
+        && LastTimestampUnixMilliseconds < toUnixMilliseconds;
+
+    /// <summary>
     /// PrintMembers always returns true, so a space always comes before the closing brace.
     /// </summary>
     public override string ToString()
@@ -158,6 +177,15 @@
     public DateTime TimestampUtc =>
         MarketDepthRecordingFormat.FromUnixMilliseconds(TimestampUnixMilliseconds);
 
+    /// <summary>
+    /// Tests whether the event falls inside the window. The start is included and the end is
+    /// excluded, as for blocks, so an event on the border of two adjacent windows belongs only to
+    /// the later one. An empty or reversed window contains no event.
+    /// </summary>
+    public bool IsInWindow(long fromUnixMilliseconds, long toUnixMilliseconds) =>
+        TimestampUnixMilliseconds >= fromUnixMilliseconds
+        && TimestampUnixMilliseconds < toUnixMilliseconds;
+
     public override string ToString()
     {
         var stringBuilder = new StringBuilder();
